The save, close, import, export and dirty-check methods of the project manager each repeat the same precondition checks by hand, and three of them differ only in the container method they call. Opening a project also hides its close step inside an else branch after an early return, which makes a simple sequence harder to read. Please tidy this up so that the rules about needing a container and a name are stated once and the open path reads straight down. Public signatures, the order of the checks, their labels and all results must stay as they are.

Every operation here starts with the same guard, Requires.NotNull on the container field with the label "Container". SaveProject, ImportProject and ExportProject then add a second guard, Requires.NotNullOrEmpty on name with the label "name", and forward the call. Those three bodies are identical except for the last method name. CloseProject has the same shape too, only it hands the stored projectName to the second guard instead of a parameter.

The cost is not size but drift. The rule that the container is checked first and the name second is written out four times, and the labels are plain strings typed again in each place. If someone changes the label or swaps the order in one method, nothing points at the others. A reader also has to compare the bodies line by line to learn that they mean the same thing.

The obvious way to share the three forwarding methods is a single helper that takes a delegate. I decide against it. Passing this.container.SaveProject as a method group would evaluate the container before the helper gets a chance to check it, so a null container would fail in a different way than today. A lambda avoids that, but it needs a delegate type and an import, and it makes one-line forwarding harder to step through.

What suits this class better is a pair of small private methods that check and then return the container. RequireContainer does the null check and gives back the field. RequireContainerFor calls it, checks the name it is given, and returns the same container. Each operation then becomes one expression, such as this.RequireContainerFor(name).SaveProject(name), and it still names the container method it calls, so searching for SaveProject finds it as before. CloseProject fits as well by passing this.projectName, and the comment explaining that a project must be open stays directly above that call.

The order of evaluation is what I have to be careful about. Take a manager whose container is null and a call to SaveProject with a null name. Today the container guard runs first with the label "Container", and the name guard is never reached if the first one throws, which Requires presumably does. With the helpers, RequireContainerFor goes into RequireContainer before it looks at the name, so the same guard fires with the same label. With a container present and a null name, both versions reach NotNullOrEmpty with "name". In neither version is the container's SaveProject called before both checks have run.

OpenProject is a slightly different case. It needs the container check up front, because even the same-name shortcut sits behind it today, but it must not check the name: the comment there says that an empty name right after a close returns true. So it uses RequireContainer and not the version that takes a name. I call it as a plain statement and ignore the return value. Holding the container in a local would look neater, but the close can happen in between, and a container swapped during that close would then be missed. Leaving the later read of the field alone avoids that question.

The other awkward part of OpenProject is the else. The if before it returns true, so the else adds nothing except one more level of nesting around the close. Pulling the inner if out to the method's top level gives the order the comments already describe: the same name returns, an open project is closed, then the new one is opened. With "A" stored and a request for "B", the comparison is false in both versions, the stored name is not empty, and CloseProject runs. With "A" stored and a request for "A", both versions return true before the close is considered.

From outside I expect nothing to change. The public methods keep their names, parameters and return types, and both helpers are private. The only trace is an extra frame or two in the stack when a guard fails, which no caller should rely on. WindowView sets IsExpanded on something it calls ProjectManager, but that is probably a control of the same name and not this class, so it is not affected.

IsDirty only needs the container, so it uses RequireContainer and keeps its comment about asking on every call. That stays accurate, since the helper returns the current field each time and stores nothing.

A test should pin the behaviour that could slip in a change like this. With a null container and a null name, save, import and export should all fail on "Container", not on "name". With a container and a null name, the fake container should record no call. Opening "B" while "A" is open should record a close followed by an open, in that order, and opening "A" again while it is open should record nothing further.

@@ -38,7 +38,7 @@
 
         public bool OpenProject(string name)
         {
-            Requires.NotNull(this.container, "Container");
+            this.RequireContainer();
 
             // The same name means the project is already open, so the method returns true without
             // calling the container; because CloseProject stores an empty string, OpenProject("")
@@ -47,14 +47,12 @@
             {
                 return true;
             }
-            else
+
+            // The close happens before the new open: if "A" is open and opening "B" fails, no
+            // project is left open and ProjectName is empty.
+            if (!string.IsNullOrEmpty(this.projectName))
             {
-                // The close happens before the new open: if "A" is open and opening "B" fails, no
-                // project is left open and ProjectName is empty.
-                if (!string.IsNullOrEmpty(this.projectName))
-                {
-                    this.CloseProject();
-                }
+                this.CloseProject();
             }
 
             // The name is stored only after the container opens it, so it stays unset when the open
@@ -70,19 +68,13 @@
 
         public bool SaveProject(string name)
         {
-            Requires.NotNull(this.container, "Container");
-            Requires.NotNullOrEmpty(name, "name");
-            
-            return this.container.SaveProject(name);
+            return this.RequireContainerFor(name).SaveProject(name);
         }
 
         public void CloseProject()
         {
-            Requires.NotNull(this.container, "Container");
             // A project must be open, meaning the stored name has to be non-empty.
-            Requires.NotNullOrEmpty(this.projectName, "name");
-
-            this.container.CloseProject();
+            this.RequireContainerFor(this.projectName).CloseProject();
 
             // Reset to an empty string rather than null, which the same-name check in OpenProject
             // compares against.
@@ -92,25 +84,34 @@
 
         public bool ImportProject(string name)
         {
-            Requires.NotNull(this.container, "Container");
-            Requires.NotNullOrEmpty(name, "name");
-            
-            return this.container.ImportProject(name);
+            return this.RequireContainerFor(name).ImportProject(name);
         }
 
         public bool ExportProject(string name)
         {
-            Requires.NotNull(this.container, "Container");
-            Requires.NotNullOrEmpty(name, "name");
-            
-            return this.container.ExportProject(name);
+            return this.RequireContainerFor(name).ExportProject(name);
         }
 
         public bool IsDirty()
         {
+            // Asks the container on every call; nothing is cached here.
+            return this.RequireContainer().IsDirty();
+        }
+
+        // Every operation goes through this check, so a missing container is treated the same way
+        // everywhere.
+        private IProjectContainer RequireContainer()
+        {
             Requires.NotNull(this.container, "Container");
-            // Asks the container on every call; nothing is cached here.
-            return this.container.IsDirty();
+            return this.container;
+        }
+
+        // For operations that also need a project name. The container is checked before the name.
+        private IProjectContainer RequireContainerFor(string name)
+        {
+            IProjectContainer checkedContainer = this.RequireContainer();
+            Requires.NotNullOrEmpty(name, "name");
+            return checkedContainer;
         }
     }
 }
